In the area report, an area's block or the sum block that starts low on a page can run past the bottom of the printable area. The page break only checks whether the block's starting point still fits, not the lines that follow it. A block should move as a whole to a new page when its remaining lines do not fit, including the shaded box behind the sum block. A block too tall for any page should still be printed, without leaving an empty table before it. Cell contents, sorting and headers stay as they are; reports may gain pages.

The page break in this report is decided in NewDS, at the moment a block is opened. The test there adds posDSy, dsHeight and a 7 pt margin and compares the sum with dps.Bottom. The constructor sets dsHeight to 0.0f, and its own comment says the value stays zero in this class. So the test only asks whether the starting point of a block still lies on the page. How many lines the block is about to write plays no part in it.

That is too little for what a block contains. An area block has a name line, the lines that come with the matching precipitation rows, a line with flow values, the runoff volume, and then one line per substance. Take a text line height of 15 pt. With the 2 pt that the sum block already adds per line, one line is 17 pt, about 0.60 cm. An area with one precipitation row, one result row and three substances needs three lines, a gap and three more lines. Counting the gap as a full line, that is seven lines, 119 pt or about 4.20 cm.

With dps.Bottom at 27.7 and such a block opening at posDSy 24.0, the present test computes 24.0 + 0 + 0.247 = 24.247. That is not greater than 27.7, so the block stays where it is, although its expected end is near 28.2. With the height included the sum is about 28.445, and the block opens on a new page instead. The same block at 23.0 gives about 27.445 and stays on its page, which is right.

The cause is therefore missing information rather than a wrong comparison. NewDS takes no arguments and knows nothing about the block that follows. WritePdf does know, but only after the fact: it calls NewDS first and fetches the precipitation, process and substance rows later, in between the cells it writes. To give NewDS a height, those rows have to be known before the block is opened.

So I fetch all three joins at the top of the loop over the areas. They have the same shape: simulation type, run and an ID, plus a sort expression. One small method, GetErgebnisView, can build all of them and keep the filter text exactly as it is. The precipitation view keeps its sort by Bezeichnung, and the other two keep their empty sort string. The substance views hang on the ID of each result row, so I keep them in an array parallel to dv_Flmjw. The print loop then runs by index and reuses them rather than querying a second time.

The height calculation has to respect that the four columns move down separately. Columns 0 to 2 take two lines plus one per precipitation row. Column 3 takes two per precipitation row plus one runoff volume per result row. The taller side decides, and each non-empty substance list adds its rows and one line for the gap above it. For the usual one precipitation row and one result row both sides come to three. With no precipitation row the left side gives two, which matches the precipitation loop writing nothing in that case.

I could store the result in dsHeight, since the test already reads it. But dsHeight is an inherited field, and the base class probably has its own use for it when it closes a block or draws a frame. A private blockHeight that only this class sets and reads avoids that risk. dsHeight stays in the sum at zero, so the existing term keeps its meaning.

Another option would be to raise the fixed 7 pt margin until a typical block fits. That wastes space under short blocks and still fails once a dataset has more substances than expected. Checking before every single line would use the page best, but it would tear an area's values away from its name. Moving the whole block is the behaviour that suits a table of framed blocks.

One case needs care: a block taller than a whole page. If height alone decided, such a block would trigger a break even at the top of a fresh page, leaving a page with headers and no rows. I therefore count the height only once a block of the current area kind has been opened. WritePdf clears the bBlockOnPage flag before its loop, and NewDS sets it at its end. The first block of a kind then faces exactly the old test. This relies on each kind starting on a fresh page, which is probably so and should be checked.

If an oversized block comes later, it moves once and starts at the top of the next page, where it has the most room. It can still pass the bottom there, because I do not split blocks. NewDS breaks at most once per call, so there is no danger of a loop, and the block after it moves on because its start already lies too low. Splitting a block with a repeated name would be a separate decision about the layout.

The sum block already has its height worked out, because the shaded box needs it: one line plus one per substance. I hand that same rcTmp.Height to NewDS. The box is drawn 2 pt above posDSy, so if posDSy plus the height plus the margin fits, the box fits as well. With three substances it is four lines, about 2.40 cm. Opening at 26.0, the present test sees 26.247 and stays, while the new one sees about 28.646 and breaks.

The box and the area blocks should agree on what a line is, so the expression with heightTxt and 2 pt moves into GetLineHeight and both use it. The arithmetic for the box is otherwise unchanged, so its size stays the same. The estimate does rest on the inherited cell writer: a description that wraps may take more than one line, and the gap above the substances may be smaller than a line. Both have to be checked against a real report.

For callers nothing changes in how the class is used. The document creates one instance for individual areas and one for catchment areas, and the constructor keeps its parameters. What they notice is the output: some blocks begin on the next page, and a long report can get a few more pages. The order of blocks and the text in the cells stay, since the joins use the same filters and the cell calls are not altered.

A test should pin down the boundary. An area with seven expected lines opening at 23.0 must stay on its page and the same area at 24.0 must move, assuming a 15 pt line and a bottom of 27.7. A sum block whose box would pass the bottom must move together with its box. An area with more substances than a page can hold, printed as the first of its kind, must not leave an empty table page before it. An area with no matching precipitation rows should also be covered, since it takes the shorter count.

@@ -45,6 +45,17 @@
         /// TypZuflussOberhalb and the second depends on the manager's sort setting.
         /// </summary>
         private String order = "";
+        /// <summary>
+        /// Expected height in cm of the block that the next NewDS call opens. WritePdf and
+        /// WriteBilanz set it before they call NewDS.
+        /// </summary>
+        private float blockHeight = 0.0f;
+        /// <summary>
+        /// False until the first block of an area kind has been opened. The height of that first
+        /// block is ignored by the page-break test, because a further page would offer no more
+        /// room.
+        /// </summary>
+        private Boolean bBlockOnPage = false;
 
         #endregion
 
@@ -62,8 +73,8 @@
             header = "";
 
             // Four vertical positions that NewDS hands to RefreshPosDSy. dsHeight stays zero in
-            // this class, so the page-break test in NewDS adds only its fixed margin to the
-            // current position.
+            // this class. The page-break test in NewDS takes the height of the coming block from
+            // blockHeight instead.
             posY = new float[4];
             dsStartY = 0.0f;
             dsHeight = 0.0f;
@@ -304,8 +315,35 @@
                                           DataViewRowState.CurrentRows);
 
             rowsCountBeschreibung = 3;
+            bBlockOnPage = false;
             foreach (DataRowView rvw_fl in dv_Fl) {
-                // Each area row opens a new block, and NewDS may first move to a new page.
+                // All joined rows are fetched before the block is opened, because their number
+                // decides how much room the block needs.
+
+                // Joins the area row to its runoff parameter set: the precipitation result rows
+                // whose ID equals the area's IDParametersatzAbfluss, sorted by Bezeichnung.
+                DataView dv_PFA = GetErgebnisView(dsKosimProcess.NiederschlagProzessMJW,
+                                                  rvw_fl["IDParametersatzAbfluss"].ToString(),
+                                                  "Bezeichnung");
+
+                // Joins the area to its process result rows by ID. The empty sort string gives no
+                // explicit sort order.
+                DataView dv_Flmjw = GetErgebnisView(dsKosimProcess.FlaecheProzessMJW,
+                                                    rvw_fl["ID"].ToString(),
+                                                    "");
+
+                // The substance rows are joined on the ID of the result row, not directly on the
+                // area row. The array runs parallel to dv_Flmjw.
+                DataView[] dv_FlSG = new DataView[dv_Flmjw.Count];
+                for (int i = 0; i < dv_Flmjw.Count; i++) {
+                    dv_FlSG[i] = GetErgebnisView(dsKosimProcess.FlaecheProzessSGMJW,
+                                                 dv_Flmjw[i]["ID"].ToString(),
+                                                 "");
+                }
+
+                // Each area row opens a new block. NewDS first moves to a new page if the block
+                // does not fit on the current one.
+                blockHeight = CalcBlockHeight(dv_PFA.Count, dv_FlSG);
                 NewDS();
 
                 // The area name is written in bold in column 0, marked as Bezeichnung.
@@ -338,16 +376,6 @@
                           4, PDFElement.rmEinh.GetString("ha"), 2,
                           fontTxt,
                           PDFElement.FCE.nichtdefiniert);
-
-                // Joins the area row to its runoff parameter set: the precipitation result rows
-                // whose ID equals the area's IDParametersatzAbfluss, under the same simulation
-                // type and run, sorted by Bezeichnung.
-                DataView dv_PFA = new DataView(dsKosimProcess.NiederschlagProzessMJW,
-                                               "(Simulationstyp = '" + ((int)PDFElement.simtype).ToString() + "')" +
-                                               " AND (IDRechenlauf = '" + PDFElement.idRL.ToString() + "')" +
-                                               " AND (ID = '" + rvw_fl["IDParametersatzAbfluss"].ToString() + "')",
-                                               "Bezeichnung",
-                                               DataViewRowState.CurrentRows);
 
                 // The gross precipitation, the description, the inflow type, the parameter set
                 // name and the net direct precipitation are all written inside this loop. They
@@ -431,16 +459,9 @@
                               PDFElement.FCE.nichtdefiniert);
                 }
 
-                // Joins the area to its process result rows by ID under the same simulation type
-                // and run. The empty sort string gives no explicit sort order.
-                DataView dv_Flmjw = new DataView(dsKosimProcess.FlaecheProzessMJW,
-                                                 "(Simulationstyp = '" + ((int)PDFElement.simtype).ToString() + "')" +
-                                                 " AND (IDRechenlauf = '" + PDFElement.idRL.ToString() + "')" +
-                                                 " AND (ID = '" + rvw_fl["ID"].ToString() + "')",
-                                                 "",
-                                                 DataViewRowState.CurrentRows);
-
-                foreach (DataRowView mjw_fl in dv_Flmjw) {
+                for (int i = 0; i < dv_Flmjw.Count; i++) {
+                    DataRowView mjw_fl = dv_Flmjw[i];
+
                     // The runoff volume goes in column 3, using the shared constant
                     // COUNTVOLSTELLEN in the same argument slot where other calls pass literal
                     // numbers.
@@ -453,14 +474,8 @@
                               fontIndicies,
                               PDFElement.FCE.nichtdefiniert);
 
-                    // The substance rows are joined on the ID of the result row, not directly on
-                    // the area row.
-                    DataView dv_FlmjwSG = new DataView(dsKosimProcess.FlaecheProzessSGMJW,
-                                                       "(Simulationstyp = '" + ((int)PDFElement.simtype).ToString() + "')" +
-                                                       " AND (IDRechenlauf = '" + PDFElement.idRL.ToString() + "')" +
-                                                       " AND (ID = '" + mjw_fl["ID"].ToString() + "')",
-                                                       "",
-                                                       DataViewRowState.CurrentRows);
+                    // The substance rows of this result row were fetched before the block began.
+                    DataView dv_FlmjwSG = dv_FlSG[i];
                     // The spacing line is added only when at least one substance row exists, so
                     // areas without substances get no extra gap.
                     if (dv_FlmjwSG.Count > 0) {
@@ -511,6 +526,48 @@
         }
 
         /// <summary>
+        /// Liefert die Zeilen einer Ergebnistabelle zu einer ID für den aktuellen Simulationstyp und Rechenlauf
+        /// </summary>
+        /// <param name="table">Die Ergebnistabelle</param>
+        /// <param name="id">Die gesuchte ID</param>
+        /// <param name="sort">Der Sortierausdruck, leer für keine Sortierung</param>
+        private DataView GetErgebnisView(DataTable table, String id, String sort) {
+            return new DataView(table,
+                                "(Simulationstyp = '" + ((int)PDFElement.simtype).ToString() + "')" +
+                                " AND (IDRechenlauf = '" + PDFElement.idRL.ToString() + "')" +
+                                " AND (ID = '" + id + "')",
+                                sort,
+                                DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Höhe einer Tabellenzeile in cm: die Texthöhe plus 2 pt Abstand
+        /// </summary>
+        private float GetLineHeight() {
+            return PointToCm(CmToPoint(heightTxt) + 2.0f);
+        }
+
+        /// <summary>
+        /// Berechnet die erwartete Höhe eines Flächenblocks in cm
+        /// </summary>
+        /// <param name="countPFA">Anzahl der zugehörigen Niederschlagszeilen</param>
+        /// <param name="dv_SG">Die Stoffgrößen je Ergebniszeile der Fläche</param>
+        private float CalcBlockHeight(int countPFA, DataView[] dv_SG) {
+            // Columns 0 to 2 hold the first line, one line per precipitation row and the line with
+            // the flow values. Column 3 holds two values per precipitation row and one runoff
+            // volume per result row. The longer side decides.
+            int lines = Math.Max(2 + countPFA, 2 * countPFA + dv_SG.Length);
+
+            // Each substance takes one line. The gap above the substances counts as a full line.
+            foreach (DataView dv in dv_SG) {
+                if (dv.Count > 0)
+                    lines += 1 + dv.Count;
+            }
+
+            return lines * GetLineHeight();
+        }
+
+        /// <summary>
         /// Erstellt die Bilanz für alle teilbefestigten und befestigten Flächen
         /// </summary>
         private void WriteBilanz ( ref KosimProcess dsKosimProcess, int iFtyp, int iSimtype ) {
@@ -520,10 +577,10 @@
             Boolean bTableborderWasWritten = false;
 
             /* Höhe berechnen */
-            rcTmp.Height = 1.0f * PointToCm ( CmToPoint ( heightTxt ) + 2.0f );
+            rcTmp.Height = 1.0f * GetLineHeight ();
             // The height is one line plus one line per substance, each line being heightTxt plus 2
             // pt. With heightTxt at 15 pt and 3 substances this gives 4 × 17 pt, about 2.40 cm.
-            rcTmp.Height += Stoffgroessen.GetAnzahl(ref dsKosimProcess, PDFElement.simtype) * PointToCm ( CmToPoint ( heightTxt ) + 2.0f );
+            rcTmp.Height += Stoffgroessen.GetAnzahl(ref dsKosimProcess, PDFElement.simtype) * GetLineHeight ();
 
             // Every FlaecheBilanz row is scanned. Only rows of the current run, kind and
             // simulation type with process type MJW, the matching individual/catchment flag and
@@ -533,7 +590,8 @@
                     dRow.Prozesstyp == (int)Processtyp.MJW && dRow.Einzelflaeche == bEinzelflaeche && dRow.HTML == false) {
 
                     // The sum block starts with NewDS like any area block, so it can also move to
-                    // a new page.
+                    // a new page. It needs as much room as its shaded box.
+                    blockHeight = rcTmp.Height;
                     NewDS ();
 
                     // The shaded box is drawn only once, starting 2 pt above the block. The fill
@@ -630,10 +688,15 @@
             dsStartY = posDSy;
             posDSy = posDSy + PointToCm(2.0f);
 
-            // Breaks the page when the block start plus dsHeight plus a 7 pt margin would pass the
-            // bottom of the printable area. With dps.Bottom = 27.7 and posDSy = 27.5 the test is
-            // 27.5 + 0 + 0.247 = 27.747 > 27.7, so a new page follows.
-            if ((posDSy + dsHeight + PointToCm ( 7.0f )) > dps.Bottom) { 
+            // The first block of an area kind counts without its height. A block taller than a
+            // page would otherwise leave an empty table behind and still not fit.
+            float neededHeight = bBlockOnPage ? blockHeight : 0.0f;
+
+            // Breaks the page when the block start plus the needed height plus a 7 pt margin would
+            // pass the bottom of the printable area, so that a block stays in one piece. With
+            // dps.Bottom = 27.7, posDSy = 24.0 and a block of 4.198 cm the test is 24.0 + 4.198 +
+            // 0.247 = 28.445 > 27.7, so a new page follows.
+            if ((posDSy + dsHeight + neededHeight + PointToCm ( 7.0f )) > dps.Bottom) {
                 // The open table is framed on the old page first. Then the new page gets the
                 // report header and the table header, and 2 pt are added again after them.
                 DrawTableBorder();
@@ -645,6 +708,9 @@
             // Stores the block start as the new inherited Y position so the following cells line
             // up with it.
             RefreshPosY ( posDSy );
+
+            // From here on the page holds a block, so the next one is tested with its height.
+            bBlockOnPage = true;
         }
 
         /// <summary>
